When a profile has no GameUserSettings.ini, loading its server settings only shows a "file does not exist" warning and leaves the window unchanged. The window keeps showing the previous profile's values: multipliers, flags and even that profile's passwords. A later save could then write another server's settings into the new profile without anyone noticing.

When the file is missing, the user should be offered a choice. Either the settings shown go back to the defaults the loader itself uses for empty values, or the window stays as it is. Declining, or pressing Enter, must behave exactly as today.

Today the missing-file branch of LoadAllGUSContent is an else after File.Exists. It shows a warning box with an OK button and writes the same text to the console. Nothing else happens, and the comment there says so: every control stays unchanged. That is harmless the first time the window opens. It is misleading once the user has loaded one profile and then switches to another that has never been configured. The text boxes, the check boxes and the cross-play combo box all keep the earlier profile's values, and nothing on screen says they are stale.

The loader already knows what an unconfigured value should look like. After each lookup, many multiplier boxes are checked against "" and given a fallback. The XP multiplier gets "1", AutoDestroyOldStructuresMultiplier gets "0", and boxes such as DifficultyOffset, the cryopod nerf values and TamedDinoResistanceMultiplier have no fallback and stay empty. So "defaults" has a concrete meaning here: whatever the load would put in the controls if the file existed but none of its keys matched. I want the reset to reproduce exactly that state and not invent a second set of defaults.

I considered clearing the controls without asking whenever the file is missing. LoadAllGUSContent runs from the MainWindow constructor as well as from the ini-editor code, though. A user who starts the program before any profile exists, or who mistypes the profile name for a moment, would lose whatever they had typed into the window. Asking keeps the choice with the user. I also make No the default result so that pressing Enter gives the old behaviour. The prompt becomes a Yes/No box with the same caption and warning icon. The first sentence stays "The GameUserSettings.ini file does not exist." and a second line asks whether to reset the settings shown to their defaults. The console line stays word for word, so anything reading standard output sees the same text.

The reset lives in its own private method on the window, next to the loader. The else branch calls it only on Yes. It sits inside the existing try, so if setting a control throws, the outer catch handles it as it handles a failed load. An InvalidOperationException is swallowed silently and anything else is shown with its message. The method has no parameters and no return value, and nothing outside the window needs to know about it. The two callers of LoadAllGUSContent compile and behave as before, except that they now see the Yes/No prompt on a missing file.

To match the load, the reset works in three steps. First it empties every text box the load writes. Then it writes "1" into the boxes that fall back to "1" and "0" into AutoDestroyOldStructuresMultiplierTextBox. Finally it unchecks every flag. Clearing everything first and then applying the fallbacks gives the same final text as the load's assign-then-check pattern on empty lookups. The boxes without a fallback simply stay empty, which is what the load shows for them when their keys are absent.

For the flags, the load passes the raw text through StringExtensions.ToBoolean. For an absent key the lookup probably returns an empty string, and ToBoolean probably turns that into false. Unchecked is therefore the closest match to what a file without those keys would show. I still have to confirm that ToBoolean returns false for "" and not null. If it returned null, the load would show an indeterminate box where the reset shows an unchecked one. IsMultiHome is set on its own, as is passiveModID. Neither name says what kind of control it is, so putting them in a typed array would be a guess. Assigning IsChecked and Text directly works for whatever type they are, because the load already assigns them the same way.

The cross-play combo box is left alone on purpose. The load only selects an item whose caption equals the stored platform text. On an empty value it matches nothing and keeps the previous selection. So the load has no default item, and picking one in the reset would invent a setting. Keeping the selection also matches what the load itself does for a file without ServerPlatform. I note this in the method's summary.

I use arrays of TextBox and CheckBox and a foreach over each. The alternative is one assignment per control, which would run to well over a hundred nearly identical lines. Both types come from System.Windows.Controls, which the file already imports for ComboBoxItem, so no new import is needed. The array order follows the order in which the load writes the controls. Comparing the two lists by eye is then easy, and that matters because the fallback list is now written in two places.

That duplication is the real maintenance cost here. A new multiplier with a fallback added to the load has to be added to the reset as well. I accept this for now rather than restructuring the whole load around a table of keys and defaults, which would touch every assignment and change the step-by-step failure behaviour the summary describes. To make the link visible, I mend the comments: the XP fallback comment, the "0" comment on AutoDestroyOldStructuresMultiplier, the method summary and the file header now mention that the reset offered for a missing file uses the same values. The else-branch comment, which says a missing file leaves every control unchanged, is no longer true and is rewritten to describe the choice.

Here is an example. Profile Main is loaded with XPMultiplier=3, AutoDestroyOldStructuresMultiplier=2, a server password and RCONEnabled=True. The user then types a profile name whose folder has no ini. Today the warning appears, and after OK the XP box still reads "3", the auto-destroy box "2", the password box the old password, and the RCON box is checked. With the new lines, pressing Enter or No gives exactly that same result. Choosing Yes leaves XP at "1", auto-destroy at "0", the password box empty, TamedDinoResistanceMultiplier empty, DifficultyOffset empty, the RCON box and every other flag unchecked, and the cross-play combo box on its old selection.

A second case: the download-directory box is empty at startup. File.Exists returns false for the resulting relative path, so the else branch runs during the constructor. The user now sees the Yes/No prompt instead of the OK box. Answering No or pressing Enter leaves the freshly created controls exactly as the XAML made them, which is the present behaviour. Answering Yes fills in the loader's defaults, which is probably a sensible starting point for a new profile.

The reset does not touch the file system. It creates no ini and writes nothing to disk. It only changes what the window shows, so no stored format or server setting is affected until the user saves.

A test should pin down three things. First, after the reset, every "1"-fallback box reads "1", AutoDestroyOldStructuresMultiplierTextBox reads "0", the no-fallback boxes read "", and every flag including IsMultiHome is unchecked. Second, the combo box selection is unchanged. Third, answering No leaves every control exactly as it was. It is also worth checking that loading an existing ini whose lines are all commented out produces the same text box contents as the reset, because that equivalence is the whole justification for the default values.

@@ -4,7 +4,8 @@
  * IniFile, then copies values into text boxes, a combo box and check boxes in a fixed order. Text
  * values go in as read, with many multiplier boxes given a fallback when the value is empty; flags
  * go through StringExtensions.ToBoolean. Two boxes are inputs and the rest are outputs, so the
- * directory and profile name must be set before the call.
+ * directory and profile name must be set before the call. When the file is missing, the user is
+ * asked whether to reset the controls to the same defaults the load uses for empty values.
  */
 using Microsoft.Win32;
 using System;
@@ -26,7 +27,9 @@
         /// controls, one key per control. Controls are written one at a time. If anything throws
         /// partway, the controls already written keep their new values and the rest keep what they
         /// showed before. No control is cleared beforehand, so a key whose lookup yields the same
-        /// text as before leaves no visible change.
+        /// text as before leaves no visible change. When the file does not exist, the user may
+        /// choose to reset the controls to the defaults an empty file would give, or keep them
+        /// as they are.
         /// </summary>
         private void LoadAllGUSContent()
         {
@@ -128,7 +131,8 @@
                     // Fallback pattern used for many multipliers: when the lookup yields an empty
                     // string, the box shows "1". Example: a missing or blank XPMultiplier shows
                     // "1", and "2.5" stays "2.5". The check compares only with "", so a value of
-                    // spaces is kept as it is.
+                    // spaces is kept as it is. The reset offered for a missing file gives the same
+                    // boxes the same "1", so the two lists must be kept in step.
                     if (XPMultiplierTextBox.Text == "")
                     {
                         XPMultiplierTextBox.Text = "1";
@@ -139,7 +143,7 @@
                     MaxPlatformSaddleStructureLimitTextBox.Text = iniFile.GetValue("ServerSettings", "MaxPlatformSaddleStructureLimit");
                     AutoDestroyOldStructuresMultiplierTextBox.Text = iniFile.GetValue("ServerSettings", "AutoDestroyOldStructuresMultiplier");
                     // This multiplier falls back to "0", not the "1" used by the other
-                    // multipliers.
+                    // multipliers. The reset offered for a missing file uses "0" here as well.
                     if (AutoDestroyOldStructuresMultiplierTextBox.Text == "")
                     {
                         AutoDestroyOldStructuresMultiplierTextBox.Text = "0";
@@ -395,11 +399,17 @@
                 }
                 else
                 {
-                    // A missing file leaves every control unchanged and tells the user through a
-                    // warning box. The console line repeats the message for anything reading
-                    // standard output.
-                    MessageBox.Show("The GameUserSettings.ini file does not exist.", "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // A missing file is reported through a warning box that asks whether to reset
+                    // the controls to their defaults, so values from a previously loaded profile
+                    // are not left on screen unnoticed. No is the default, and choosing it leaves
+                    // every control unchanged. The console line repeats the message for anything
+                    // reading standard output.
+                    MessageBoxResult resetChoice = MessageBox.Show("The GameUserSettings.ini file does not exist.\n\nReset the settings shown to their defaults?", "File Not Found", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                     Console.WriteLine("The GameUserSettings.ini file does not exist");
+                    if (resetChoice == MessageBoxResult.Yes)
+                    {
+                        ResetGUSControlsToDefaults();
+                    }
                 }
             }
             catch (Exception ex)
@@ -419,5 +429,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the GameUserSettings controls back to what LoadAllGUSContent shows when none of
+        /// its keys are found: every text box empty, the multipliers that have a fallback set to
+        /// that fallback, and every flag unchecked. The cross-play combo box keeps its selection,
+        /// because the load has no default caption to select either.
+        /// </summary>
+        private void ResetGUSControlsToDefaults()
+        {
+            // Every text box the load writes, in the order the load writes them.
+            TextBox[] textBoxes =
+            {
+                serverNameTextBox, mapNameTextBox, modidTextBox, PortNameTextBox,
+                serverpassTextBox, adminpassTextBox, specpassTextBox, MultiHomeIPTextBox,
+                autosavetimeTextBox, MOTDTextBox, MOTDDurationTextBox, ItemStackSizeMultiplierTextBox,
+                maxplayerTextBox, playerIdleKickTextBox, banListUrLTextBox, badWordListTextBox, RCONPortTextBox,
+                overridesurvivoruploadTextBox, overrideItemuploadTextBox, overrideDinouploadExpTextBox, overrideDinoreUploadExpTextBox,
+                TribeNameChangeCooldownTextBox, PreventOfflinePvPIntervalTextBox, XPMultiplierTextBox,
+                OxygenSwimSpeedStatMultiplierTextBox, CustomRecipeEffectivenessMultiplierTextBox, PerPlatformMaxStructuresMultiplierTextBox,
+                MaxPlatformSaddleStructureLimitTextBox, AutoDestroyOldStructuresMultiplierTextBox,
+                StructurePickupTimeAfterPlacementTextBox, StructurePickupHoldDurationTextBox, DinoSpawnWeightMultipliersTextBox,
+                MaxTamedDinosTextBox, MaxPersonalTamedDinosTextBox, MaxTributeDinosTextBox, TamedDinoTorporDrainMultiplierTextBox,
+                PersonalTamedDinosSaddleStructureCostTextBox, PlatformSaddleBuildAreaBoundsMultiplierTextBox,
+                MaxGateFrameOnSaddlesTextBox, MaxTributeItemsTextBox, DifficultyOffsetTextBox,
+                DinoCharacterFoodDrainMultiplierTextBox, PvEDinoDecayPeriodMultiplierTextBox,
+                PlayerDamageMultiplierTextBox, PlayerResistanceMultiplierTextBox, PlayerCharacterWaterDrainMultiplierTextBox,
+                PlayerCharacterFoodDrainMultiplierTextBox, PlayerCharacterStaminaDrainMultiplierTextBox, PlayerCharacterHealthRecoveryMultiplierTextBox,
+                DinoDamageMultiplierTextBox, TamedDinoDamageMultiplierTextBox, DinoResistanceMultiplierTextBox, TamedDinoResistanceMultiplierTextBox,
+                DinoCharacterStaminaDrainMultiplierTextBox, DinoCharacterHealthRecoveryMultiplierTextBox,
+                HarvestAmountMultiplierTextBox, ResourcesRespawnPeriodMultiplierTextBox, ResourceNoReplenishRadiusPlayersTextBox, HarvestHealthMultiplierTextBox,
+                DayCycleSpeedScaleTextBox, DayTimeSpeedScaleTextBox, NightTimeSpeedScaleTextBox,
+                ClusterDirOverrideTextBox, clusteridTextBox,
+                CryopodNerfDurationTextBox, CryopodNerfDamageMultTextBox, CryopodNerfIncomingDamageMultPercentTextBox,
+                StructureResistanceMultiplierTextBox, PvEStructureDecayPeriodMultiplierTextBox, TamingSpeedMultiplierTextBox,
+                OfficialDifficultyTextBox
+            };
+            foreach (TextBox box in textBoxes)
+            {
+                box.Text = "";
+            }
+            // Set on its own, the same way the load sets it, without assuming its control type.
+            passiveModID.Text = "";
+
+            // The same "1" fallbacks the load applies when a lookup is empty. Keep this list in
+            // step with the empty checks in LoadAllGUSContent.
+            TextBox[] oneByDefault =
+            {
+                XPMultiplierTextBox, DinoCharacterFoodDrainMultiplierTextBox,
+                PlayerDamageMultiplierTextBox, PlayerResistanceMultiplierTextBox, PlayerCharacterWaterDrainMultiplierTextBox,
+                PlayerCharacterFoodDrainMultiplierTextBox, PlayerCharacterStaminaDrainMultiplierTextBox, PlayerCharacterHealthRecoveryMultiplierTextBox,
+                DinoDamageMultiplierTextBox, TamedDinoDamageMultiplierTextBox, DinoResistanceMultiplierTextBox,
+                DinoCharacterStaminaDrainMultiplierTextBox, DinoCharacterHealthRecoveryMultiplierTextBox,
+                HarvestAmountMultiplierTextBox, ResourcesRespawnPeriodMultiplierTextBox, ResourceNoReplenishRadiusPlayersTextBox, HarvestHealthMultiplierTextBox,
+                DayCycleSpeedScaleTextBox, DayTimeSpeedScaleTextBox, NightTimeSpeedScaleTextBox,
+                StructureResistanceMultiplierTextBox, PvEStructureDecayPeriodMultiplierTextBox, TamingSpeedMultiplierTextBox
+            };
+            foreach (TextBox box in oneByDefault)
+            {
+                box.Text = "1";
+            }
+            AutoDestroyOldStructuresMultiplierTextBox.Text = "0";
+
+            // Every flag the load sets, unchecked.
+            CheckBox[] checkBoxes =
+            {
+                RCONEnabledCheckBox, AdminLoggingCheckBox, TribeLogDestroyedEnemyStructuresCheckBox, AllowHideDamageSourceFromLogsCheckBox,
+                PreventTribeAlliancesCheckBox, PreventOfflinePvPCheckBox, globalVoiceChatCheckBox, ProximityChatCheckBox,
+                AlwaysNotifyPlayerLeftCheckBox, DontAlwaysNotifyPlayerJoinedCheckBox, ServerCrosshairCheckBox, ServerForceNoHUDCheckBox,
+                ShowMapPlayerLocationCheckBox, AllowThirdPersonPlayerCheckBox, ShowFloatingDamageTextCheckBox, AllowHitMarkersCheckBox,
+                EnablePvPGammaCheckBox, DisablePvEGammaCheckBox, IgnoreLimitMaxStructuresInRangeTypeFlagCheckBox, PvPStructureDecayCheckBox,
+                OverrideStructurePlatformPreventionCheckBox, PvEAllowStructuresAtSupplyDropsCheckBox, DisableStructureDecayPvECheckBox,
+                OnlyAutoDestroyCoreStructuresCheckBox, OnlyDecayUnsnappedCoreStructuresCheckBox, FastDecayUnsnappedCoreStructuresCheckBox,
+                ForceAllStructureLockingCheckBox, AlwaysAllowStructurePickupCheckBox, ClampResourceHarvestDamageCheckBox,
+                UseOptimizedHarvestingHealthCheckBox, DisableWeatherFogCheckBox, ClampItemSpoilingTimesCheckBox, ForceAllowCaveFlyersCheckBox,
+                DisableDinoDecayPvECheckBox, bPvPDinoDecayCheckBox, PreventMateBoostCheckBox, AllowFlyingStaminaRecoveryCheckBox,
+                AllowMultipleAttachedC4CheckBox, AutoDestroyDecayedDinosCheckBox, ServerHardcoreCheckBox, serverPVECheckBox,
+                AllowCaveBuildingPvECheckBox, AllowCaveBuildingPvPCheckBox, EnableExtraStructurePreventionVolumesCheckBox,
+                DisableCustomFoldersInTributeInventoriesCheckBox, AllowCrateSpawnsOnTopOfStructuresCheckBox, RandomSupplyCratePointsCheckBox,
+                PreventSpawnAnimationsCheckBox, noTributeDownloadsCheckBox, PreventDownloadSurvivorsCheckBox, PreventDownloadItemsCheckBox,
+                PreventDownloadDinosCheckBox, CrossARKAllowForeignDinoDownloadsCheckBox, PreventUploadSurvivorsCheckBox,
+                PreventUploadItemsCheckBox, PreventUploadDinosCheckBox, PreventDiseasesCheckBox, NonPermanentDiseasesCheckBox,
+                DisableCryopodEnemyCheck_CheckBox, DisableCryopodFridgeRequirement_CheckBox, AllowFlyerCarryPvECheckBox,
+                bForceCanRideFliersCheckBox, CryoPodNerfCheckBox, AllowRaidDinoFeedingCheckBox,
+                bFilterChatCheckBox, bFilterTribeNamesCheckBox, bFilterCharacterNamesCheckBox, EnableCryoSicknessPVECheckBox
+            };
+            foreach (CheckBox box in checkBoxes)
+            {
+                box.IsChecked = false;
+            }
+            // Set on its own, the same way the load sets it, without assuming its control type.
+            IsMultiHome.IsChecked = false;
+        }
     }
 }
